When an IfcOrientedEdge is read from bad data, nothing says which value is wrong: a non-boolean Orientation only throws a bare cast error, and a row without an EdgeElement id loads silently. Both cases should leave a useful trace message, with results and exceptions unchanged.

The Orientation getter casts whatever Attributes holds under "Orientation" straight to bool?. The comment above it states the rule, a boxed bool or null, but nothing reports a breach of that rule. A boxed long 1 fails with an InvalidCastException that does not carry the attribute name or the offending value. LoadValues has a quieter gap: when refValue ends up without a value, the block that wraps the id is skipped and loading carries on. The missing edge then probably shows up much later, far from the row that caused it. IfcEdgeLoop and IfcPath both work with aggregates of IfcOrientedEdge, so one bad member among many is hard to find.

I write to System.Diagnostics.Trace, because it is part of the framework and asks nothing of the rest of the program. In the getter I only report and then let the same cast run, so callers still get the InvalidCastException they get today. Converting 1 to true would hide the bad data and change results. For the same reason, a missing EdgeElement id is a warning and not an exception: the cols.Contains check suggests that a table without this column is tolerated.

With a stored long 1, the getter throws today without further detail; afterwards it first traces an error naming System.Int64 and '1', then throws the same exception. A stored true or null passes the check and traces nothing. A DBNull is neither null nor a bool, so it is reported as System.DBNull before the cast fails. On loading, an id of 42 is wrapped as before with no message, while a null id gives a warning that says the column is null, and an absent column gives one that says it is missing.

The warning includes the table name and the row values, since I do not want to assume which column holds the row's own id. Those strings are built only when the id is absent, so normal loading pays just for the existing HasValue check. A table that lacks the column produces one warning per row, which I accept because each message identifies its own row. Tests should attach a trace listener and pin down both warning reasons, the silence for valid values, and the unchanged InvalidCastException.

@@ -1,6 +1,7 @@
 namespace Ifc.Base.IfcClasses
 {
     using System.Data;
+    using System.Diagnostics;
 
     /// <summary>
     /// <para>Directed connection between two vertices.</para>
@@ -16,7 +17,15 @@
             {
                 // The value must be a boxed bool or null. A null passes through to IfcBoolean, so
                 // an edge with no stored orientation yields the IfcBoolean form of null.
-                return (IfcBoolean)(bool?)this.Attributes["Orientation"];
+                object stored = this.Attributes["Orientation"];
+                if (stored != null && !(stored is bool))
+                {
+                    // The cast below throws without naming the attribute or its value.
+                    Trace.TraceError(
+                        "IfcOrientedEdge.Orientation holds {0} '{1}', expected a bool or null.",
+                        stored.GetType().FullName, stored);
+                }
+                return (IfcBoolean)(bool?)stored;
             }
             set
             {
@@ -64,7 +73,15 @@
             {
                 refValue = row.Field<long?>("EdgeElement");
             }
-            if (refValue.HasValue)
+            if (!refValue.HasValue)
+            {
+                Trace.TraceWarning(
+                    "IfcOrientedEdge loaded from table '{0}' without an EdgeElement id: the column is {1}. Row values: {2}",
+                    row.Table.TableName,
+                    cols.Contains("EdgeElement") ? "null" : "missing",
+                    string.Join(", ", row.ItemArray));
+            }
+            else
             {
                 // Only the id is captured here. No object lookup happens until EdgeList or
                 // EdgeElement consumers read the property.
